The derived profile component refers to its inputs by bare numbers, both where they are declared and where they are read. Nothing ties a number to the input it means. It also reads its three optional values in two different styles: the name as a plain string, the IsParameter flag and the label through Grasshopper wrapper objects. Make the reading code say which input it is fetching and handle the optional values in one way, so that a later change to the inputs is harder to get wrong. Inputs, their order, defaults and the resulting profile must stay as they are.

The component registers five inputs in a fixed order: Name, IsParameter, Parent, Operator, Label. After that it only knows them by position. The optional flags are set on indices 0, 1 and 4, the parent is read from 2, the flag from 1, the name from 0, the operator from 3 and the label from 4. The reads do not even follow the registration order, so anyone checking them has to count the Add calls each time. RegisterInputParams does capture two of the indices, in iIndName and iIndIsParameter, but they are locals that nothing uses, so they look like a safeguard without being one.

The second awkwardness is in how the optional values are held. strName is a plain string handed by reference to GetData, while isParameter is a GH_Boolean built around true and GHsLabel is a GH_String built around an empty string. The last two are only ever unwrapped again through Value, once for the constructor argument and once for the AREA or CURVE choice. The wrappers carry nothing that the code needs. The flag and name reads also sit in a bare block that scopes nothing, and the result of the parent read goes through a success variable that is tested on the very next line and never again.

I want one set of names for the positions, shared by registration and reading. Private constants fit best. The existing iInd prefix already says what they are, so I keep iIndName and iIndIsParameter and add the matching names for parent, operator and label. The other option the code hints at is storing the return values of the Add calls in instance fields. That would follow the registration automatically, but it adds mutable state for five numbers that never change, and it depends on registration having run before any read. Constants have no such ordering question.

The price of constants is that they must agree with the order of the Add calls, and the compiler does not check that. A short comment above them says so. It is still a better position than today, because a reordering means correcting one list and not hunting for literals in two methods.

For the values I use bool and string. The name is already read into a plain string through the same GetData call, so the file itself shows that this form works here. The starting values stay true and empty, so an input that delivers nothing leaves the same fallback in place as now. The one corner where the two forms might differ is a wrapper that arrives holding a null text, and I expect the conversion to treat it the same way, though that is worth a check inside Grasshopper.

Take a parent whose profile name is P1, Name unwired, IsParameter false and Label set to A. Today strName stays P1, isParameter.Value is false, GHsLabel.Value is A, and the derived profile is built with P1 and A and given CURVE. Afterwards strName is still P1, isParameter is false, strLabel is A, and the type is CURVE again. With IsParameter and Label both left alone, both forms give true and an empty string, so the type is AREA and the label is empty.

I keep the sequence of reads: parent first, then flag and name, then operator, then label. It is tempting to test parent and operator together at the top, but pd.ProfileName is evaluated before the operator is read, so a parent value that fails the cast throws at that point today. Moving the operator check ahead of it could turn that exception into a silent return. For the same reason I leave the nesting alone, including the outer braces after the base call, since flattening them would reindent the whole method for little gain.

A test should pin the input order and which inputs are optional, namely Name, IsParameter and Label but not Parent or Operator. It should also cover the name fallback against an explicit name, both values of the flag, and the empty default label. Swapping two constants by mistake would break at least one of those cases, which is the failure I would most want caught.

@@ -19,6 +19,14 @@
 {
     public class ggCreateIFCDerivedProfile : ggGHComp
     {
+        // Input positions; they must match the order of the Add calls in
+        // RegisterInputParams.
+        private const int iIndName = 0;
+        private const int iIndIsParameter = 1;
+        private const int iIndParent = 2;
+        private const int iIndOperator = 3;
+        private const int iIndLabel = 4;
+
         public ggCreateIFCDerivedProfile()
           : base("IfcDerivedProfileDef", "Derived", "Constructs a  IfcDerivedProfileDef",ggDescOld.strIFC, "Properties")
         {
@@ -28,16 +36,15 @@
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
-            int iIndName = pManager.AddTextParameter("Name", "Name", "ProfileName", GH_ParamAccess.item);
-
-            int iIndIsParameter = pManager.AddBooleanParameter("IsParameter", "IsParameter", "isParameter", GH_ParamAccess.item, true);
+            pManager.AddTextParameter("Name", "Name", "ProfileName", GH_ParamAccess.item);
+            pManager.AddBooleanParameter("IsParameter", "IsParameter", "isParameter", GH_ParamAccess.item, true);
             
             pManager.AddGeometryParameter("Parent", "Parent", "Parent Profile as IfcProfileDef or from Functions Profile Type", GH_ParamAccess.item);
             pManager.AddGeometryParameter("Operator", "Operator", "Operator as IfcCartesianTransformationOperator2D or from Functions Positioning", GH_ParamAccess.item);
             pManager.AddTextParameter("Label", "Label", "Profile Label", GH_ParamAccess.item, "");
-             // Parent at index 2 and Operator at index 3 are required; the name, the IsParameter
-             // flag and the label may be empty.
-             pManager[0].Optional = pManager[1].Optional = pManager[4].Optional = true;
+            // Parent and Operator are required; the name, the IsParameter flag and the label
+            // may be empty.
+            pManager[iIndName].Optional = pManager[iIndIsParameter].Optional = pManager[iIndLabel].Optional = true;
         }
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
@@ -49,30 +56,27 @@
             base.SolveInstance(DA);
             {
                 GH_IFCProfileDef parent = null;
-                bool success = DA.GetData(2, ref parent);
-                if (success)
+                if (DA.GetData(iIndParent, ref parent))
                 {
                     IfcProfileDef pd = parent.Value as IfcProfileDef;
                     // The parent's name is the fallback; an explicit Name input overwrites it in
                     // the GetData below, and an unwired one leaves it unchanged.
                     string strName = pd.ProfileName;
-                    GH_Boolean isParameter = new GH_Boolean(true);
+                    bool isParameter = true;
+                    DA.GetData(iIndIsParameter, ref isParameter);
+                    DA.GetData(iIndName, ref strName);
+                    GH_IFCCartesianTransformationOperator2D pos = null;
+                    if (DA.GetData(iIndOperator, ref pos))
                     {
-                        DA.GetData(1, ref isParameter);
-                        DA.GetData(0, ref strName);
-                    }
-                    GH_IFCCartesianTransformationOperator2D pos = null;
-                    if (DA.GetData(3, ref pos))
-                    {
-                        GH_String GHsLabel = new GH_String("");
-                        DA.GetData(4, ref GHsLabel);
+                        string strLabel = "";
+                        DA.GetData(iIndLabel, ref strLabel);
                         List<int> extraSteps = new List<int>();
                         // The operator value is cast with as, so a value of another type arrives
                         // as null in the constructor. The database is not passed here, unlike
                         // setData below, which receives it along with extraSteps.
-                        IfcDerivedProfileDef d = new IfcDerivedProfileDef(strName, pd, pos.Value as IfcCartesianTransformationOperator2D, GHsLabel.Value, extraSteps);
+                        IfcDerivedProfileDef d = new IfcDerivedProfileDef(strName, pd, pos.Value as IfcCartesianTransformationOperator2D, strLabel, extraSteps);
                         // Set after construction: true gives AREA, false CURVE.
-                        d.ProfileType = (isParameter.Value ? IfcProfileTypeEnum.AREA : IfcProfileTypeEnum.CURVE);
+                        d.ProfileType = (isParameter ? IfcProfileTypeEnum.AREA : IfcProfileTypeEnum.CURVE);
                         DA.SetData(0, new GH_IFCProfileDef(d));
                         setData(belvaFenPriority.Instance.Database, extraSteps);
                     }
